When an order update does not succeed, AddMoney writes the payment to a separate record. That step sits several levels deep in the method, and its success and failure log lines are two near-identical calls that must be kept in step by hand. Make the step readable on its own and state the log message once. What is saved, when, and every logged text must stay the same.

When iReture_State is anything other than 1, AddMoney logs the failed order status and then tries to keep a trace of the payment. That second job is a small procedure of its own: check that strRespTxnSsn has content, call SaveOrder, look at the number it returns, and log one of two messages. It is written inline, so the check on the result sits inside the check on the serial, which sits inside the check on the status. The two log calls differ only in 成功 versus 失败, and everything else in them is repeated. Anyone who rewords one has to remember the other.

I want AddMoney to say only that the payment gets recorded, and to put the details in a private method of the same page class, SavePaymentRecord. In there the serial check can become an early return, which removes the nesting, and the result picks just the word that varies, so the message is written once. Merging the two log calls in place would cure the repetition but leave the depth. Folding the serial check into the status condition would be wrong, because the failed status has to be logged even when the serial is blank.

Take a failed status with a usable serial. If SaveOrder returns 1, the present code logs 订单支付日志，写入成功:1, and the new method builds exactly that text from the shared prefix, 成功, the colon and the number. If it returns 0, both versions give 订单支付日志，写入失败:0. A negative result such as -1 also lands on the failure side in both, since the comparison stays strictly greater than zero. With a serial of only spaces, neither version calls SaveOrder or writes this log line, and control goes on to the jj_IsUseAddMoney lookup as before.

Exceptions need some care. If SaveOrder throws today, the catch in AddMoney logs the message and sets blnFailed. The new method therefore has no try of its own: the exception passes through it to the same catch, and the notice still counts as failed. Swallowing it there would quietly change that outcome. I also keep creating a fresh DAL for the write instead of passing one in, because whether an instance can safely be shared between calls is something I would have to check first, and this tidy-up does not need it.

AddMoney keeps its signature, so the notify page, which calls it with four strings, is unaffected. The new method takes the order id, the serial, the rounded amount and ptName, and I keep the first three in the order SaveOrder expects, because all are strings and a swap would compile silently. A test should pin that argument order, the exact log text for results of 1 and 0, the absence of any write for a blank serial, and blnFailed being set when SaveOrder throws.

@@ -53,16 +53,7 @@
             if (iReture_State != 1)
             {
                 IcbcCore.LogResult("TRADE_FINISHED:付款成功，处理" + strTxnOrderId + "订单状态失败，错误状态代码为：" + iReture_State + "请联系管理员！", ptName);
-                //支付记录入库
-                if (!string.IsNullOrWhiteSpace(strRespTxnSsn))
-                {
-                    // A result above zero is logged as a successful write.
-                    int j = new DAL().SaveOrder(strTxnOrderId, strRespTxnSsn, strWxActualFees);
-                    if (j > 0)
-                        IcbcCore.LogResult("订单支付日志，写入成功:" + j, ptName);
-                    else
-                        IcbcCore.LogResult("订单支付日志，写入失败:" + j, ptName);
-                }
+                SavePaymentRecord(strTxnOrderId, strRespTxnSsn, strWxActualFees, ptName);
             }
             //江西通支付回调
             string iJXTFlag = ConfigHelper.GetValue("jj_IsUseAddMoney");
@@ -91,4 +82,20 @@
         }
 
     }
+
+    /// <summary>
+    /// 支付记录入库
+    /// </summary>
+    private void SavePaymentRecord(string strTxnOrderId, string strRespTxnSsn, string strWxActualFees, string ptName)
+    {
+        // A payment without a serial is not recorded.
+        if (string.IsNullOrWhiteSpace(strRespTxnSsn))
+            return;
+
+        // A result above zero is logged as a successful write. Exceptions are left to AddMoney,
+        // which logs them and sets blnFailed.
+        int j = new DAL().SaveOrder(strTxnOrderId, strRespTxnSsn, strWxActualFees);
+        string strWriteState = j > 0 ? "成功" : "失败";
+        IcbcCore.LogResult("订单支付日志，写入" + strWriteState + ":" + j, ptName);
+    }
 }
